The per-employee sales report always covers every employee in the chosen date range. The report's parameters already have a name and a code field, but this page never fills them, so anyone interested in one person or a few has to look through the whole list. Let the page accept optional `fullname` and `usercode` request values that narrow the report to matching employees, and make the active filters available to the page next to the dates. A missing or blank value must mean no filter, and requests carrying only dates must keep giving today's full report.

The page turns a request into a pager source, and today the only things it hands over are the connection string, the begin date and the end date. The constructor copies those two dates into a fresh EmployeeSaleParams and stops there. The comment on the parameter class says the same thing outright: only the dates and orderstr are ever set, so the query always receives the defaults for everything else.

What makes this a gap and not a design choice is that fullname and usercode already exist on EmployeeSaleParams, and the helper's Query already tests each of them and adds a like-style parameter when one is not empty. The filtering is therefore in place on the query side, and the missing part is the route from the request to those two fields. I can build that route without touching the query at all.

The request keys should be fullname and usercode, the names the fields already carry. The page reads them after the dates and puts them in Context beside beginDate and endDate, so the markup can show which filter is active. Whether the markup offers inputs for them is a separate matter that still has to be checked, but the page accepts the values as soon as a link or form sends them.

The main care point is what an absent filter looks like. Request gives null for a key that was not sent, or possibly an empty or blank string when a form posts an untouched box. Query compares the fields with an empty string and not with null, so passing a null straight through would count as a filter and send null into the like-string helper. I want one rule: null, empty and all-blank input are the same thing, namely no filter.

I split that rule in two small steps. The page has a private reader that returns null for anything missing or blank and the trimmed text otherwise. The constructor then assigns a field only when it is given a non-empty string, and otherwise leaves the default that EmployeeSaleParams sets for itself. That way the page does not need to know which default value Query takes as no filter, and an unfiltered report goes to Query with exactly the field values it has now.

Trimming matters for more than tidiness. Query has a special case for the name 其它 when no code is given, and it compares the whole string. A pasted value with a trailing space would miss that comparison and be treated as an ordinary name. With the trim in the reader, "其它 " arrives as 其它 and takes the special branch. The price is that nobody can search for leading or trailing spaces, which I consider no loss for a name or a code.

For the constructor I prefer an overload to changing the existing signature. The class is public, so other code may construct it with three arguments, and those calls should go on compiling and covering all employees. The three-argument form simply chains to the new five-argument one with null for both filters, which keeps the assignments in a single body. The alternative of setting the fields from the page after construction is less attractive, because queryParams comes from the base class and is probably not reachable from outside, and the dates already travel through the constructor.

Two inputs show the difference. With valid dates and usercode=E01, the present page ignores the code and Query sees the default usercode, so every employee in the range comes back. After the change the reader returns E01, the constructor stores it, and Query applies its code condition. With the same dates and usercode consisting of two spaces, the present page again returns everyone, and the new one does too, because the reader yields null and the field keeps its default.

Both filters can be sent together, and then both fields are set and Query adds both parameters, so presumably only employees matching each of them remain. The footer totals are probably summed over the rows the query returns, in which case they follow the filter as well, and that is what someone looking at a narrowed list would expect. It is worth confirming once against real data.

One behaviour does change for existing requests: a link that happens to carry fullname or usercode today has them silently ignored, and from now on they take effect. That is the purpose of the work, and requests with dates alone are unaffected. The back-money report also creates an EmployeeSaleParams of its own, and since the field defaults stay put, it gets the same object as before. The comments that claim the name and code are never set have to be corrected, and the one on parid and level should keep saying that this report leaves them at "0".

A test should pin down the constructor first: three arguments, or five with nulls or empty strings, leave fullname and usercode at the defaults of a new EmployeeSaleParams, while a real value lands in its own field and not in the other. At page level, I would check that a missing key and a blank one both give a null Context entry and an unfiltered report, that surrounding spaces are removed, and that the dates still reach the source in the right order.

@@ -1,10 +1,10 @@
 /*
  * Builds the per-employee sales report page. Initialize checks rights and reads the balanceMode
  * system setting: unpaid columns are hidden only when it is "1", and the default "0" keeps them
- * shown. It then parses the date range from the request and creates a pager source. The pager
- * source's DoQuery passes the stored dates and the grid's sort to
- * EmployeeSaleStatisticsHelper.Query, and the summary items list the columns totalled in the
- * footer.
+ * shown. It then parses the date range from the request, reads the optional fullname and
+ * usercode filters, and creates a pager source. The pager source's DoQuery passes the stored
+ * dates, the filters and the grid's sort to EmployeeSaleStatisticsHelper.Query, and the summary
+ * items list the columns totalled in the footer.
  */
 using System;
 using Carpa.Web.Script;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 职员个人销售表页面
+    /// Request values: beginDate and endDate are required; fullname and usercode are optional and
+    /// narrow the report to the matching employees.
     /// </summary>
     [NeedLogin]
     public class EmployeeSaleStatistics : DbPage 
@@ -32,10 +34,28 @@
             
             Context["beginDate"] = beginDate.ToShortDateString();
             Context["endDate"] = endDate.ToShortDateString();
-            Context["datasource"] = new EmployeeSaleStatisticsPagerSource(AppUtils.ConnectionString,beginDate,endDate);
+            // Both filters are null when the request does not ask for them.
+            string fullname = GetFilterText("fullname");
+            string usercode = GetFilterText("usercode");
+            Context["fullname"] = fullname;
+            Context["usercode"] = usercode;
+            Context["datasource"] = new EmployeeSaleStatisticsPagerSource(AppUtils.ConnectionString,beginDate,endDate,
+                fullname,usercode);
             // Here base.Initialize runs after the Context values and the data source are set,
             // whereas the other pages call it before reading their parameters.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads an optional filter from the request without its surrounding blanks. Returns null
+        /// when the value is missing or blank.
+        /// </summary>
+        private string GetFilterText(string name)
+        {
+            string value = Request[name];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value.Trim();
         }
    }
 
@@ -48,24 +68,47 @@
         public DateTime beginDate;
         public DateTime endDate;
         /// <summary>
-        /// The constructor and DoQuery set only the dates and orderstr, so Query receives these
-        /// defaults: empty name and code, and "0" for parid and level.
+        /// Employee name filter. It is set only when a filter is given; otherwise Query receives
+        /// the default, which it takes as no filter. It must not be null.
         /// </summary>
         public string fullname = "";
+        /// <summary>
+        /// Employee code filter, under the same rule as fullname.
+        /// </summary>
         public string usercode = "";
         public string orderstr = "";
+        /// <summary>
+        /// The sales report sets neither parid nor level, so its Query receives "0" for both.
+        /// </summary>
         public string parid = "0"; 
         public string level = "0"; 
     }
     [Serializable]
     public class EmployeeSaleStatisticsPagerSource : DbPagerDataSource<EmployeeSaleParams>
     {
+        /// <summary>
+        /// Covers all employees in the date range.
+        /// </summary>
         public EmployeeSaleStatisticsPagerSource(string connectionString,DateTime begin,DateTime end)
+            :this(connectionString,begin,end,null,null)
+        {
+        }
+
+        /// <summary>
+        /// Covers the employees matching the filters. A null or empty filter leaves the default of
+        /// EmployeeSaleParams in place, so it does not restrict the report.
+        /// </summary>
+        public EmployeeSaleStatisticsPagerSource(string connectionString,DateTime begin,DateTime end,
+            string fullname,string usercode)
             :base(connectionString)
         {
             queryParams = new EmployeeSaleParams();
             queryParams.beginDate = begin;
             queryParams.endDate = end;
+            if (!string.IsNullOrEmpty(fullname))
+                queryParams.fullname = fullname;
+            if (!string.IsNullOrEmpty(usercode))
+                queryParams.usercode = usercode;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
